The calendar tests only meet the end of a Jalali year in 1403, a leap year whose month 12 has 30 days. Nothing checks a common year, where that month has 29, so a helper that always assumed 30 days could pass unnoticed. Month ends, month addition, date conversion, settlement month bounds and the last-month report range should all be checked for both kinds of year, and for 31-day and 30-day months. Settlements and reports share these boundaries, and a day lost or gained there puts records in the wrong month. Existing checks must stay.

The year-end checks here all lean on 1403. Nowruz is taken as 20 March 2024, the month-end check goes from 1403/12/05 to 1403/12/30, the rollover starts at 1403/12/01, and the last-month report range is compared with month 1403-12. Since 1403 is a leap year, every one of them that reaches month 12 sees it with 30 days. That is the rarer case: most Jalali years end on day 29.

The gap matters because the likely mistake is a simple one. A helper that treats months 1 to 6 as 31 days and everything after as 30 is right for the whole of 1403 and wrong at the end of 1402. The present month-end assertion cannot tell such a helper from a correct one. I have no evidence that the helpers contain this mistake, and I expect them to satisfy the new cases; the weakness is in what the tests can detect.

For conversion I want the two years pinned from the Gregorian side, because that does not depend on the helper that builds dates from Jalali parts. 1402 starts on 21 March 2023, and the day before Nowruz 1403, 19 March 2024, has to read as (1402, 12, 29) and print as 1402/12/29. In the other direction, 20 March 2025 has to be (1403, 12, 30) and 21 March 2025 has to be (1404, 1, 1). Those four dates fix the length of both years: 365 days for 1402 and 366 for 1403.

Month addition already has a clamping case, from day 31 of month 6 to day 30 of month 7, but that clamp is the same every year. The interesting clamp depends on the year. Day 30 of month 11 plus one month gives 1402/12/29 in 1402 and 1403/12/30 in 1403. Putting the two next to each other catches both a helper that never shortens month 12 and one that always does.

A third addition case starts on the leap day itself. Twelve months after 1403/12/30 there is no day 30, so the answer has to be 1404/12/29. It also exercises a step larger than one month, where the present lines only ever add one. I leave subtraction out, because nothing in these lines passes a negative count and I would rather not fix a contract I have only inferred.

Month ends suit a table of cases better than more single assertions, since the rule is the same and only the values differ. A parameterised test also names the failing year and month in its output, whereas the first failed assertion in a long fact hides the rest. The table covers 31-day months at both ends of the first half of 1402, 30-day months at both ends of the next stretch, and month 12 in 1399, 1402, 1403 and 1404. Having two leap and two common years stops a special case for one year from passing.

Each row asks for the month end twice, once from the first day and once from the last. For 1402 and month 12, both 1402/12/01 and 1402/12/29 must give 1402/12/29. The second question is the useful edge: an implementation that steps forward before it looks for the boundary could slip into the next month when it starts on the last day. The present check starts from day 5, well away from either edge.

Settlement bounds and the last-month preset belong together in one table, because what matters is that they agree. For 1402-12 the start is 1402/12/01, the exclusive end 1403/01/01 and the inclusive end 1402/12/29, and the key made from that last day is 1402-12 again. Asking for last month on 1403/01/01 must then return the same first and last day. Rows for months 6 and 7 of 1402 cover the switch from 31 to 30 days inside a year, and 1403-12 keeps the leap case beside the common one.

I compute the expected dates from explicit year, month and last day in each row and do not derive them inside the test. Deriving the last day as one less than the exclusive end would be shorter, but it would repeat the arithmetic under test and could agree with a wrong answer. The next month is spelled out too, so the rollover into a new year is visible in the data.

One report case fits better beside the existing preset check, which runs from 1404/01/15. Running it from 1404/01/31 must give the same range, 1403/12/01 to 1403/12/30, although month 12 has no day 31. A preset that kept the day while going back a month would fail here, while day 15 never exposes it. I compare the two ranges directly, so the link to the settlement bounds already asserted just above carries over.

No import is needed, as the new tests use the same helpers and the same test library as the facts around them. The opening comment lists what the tests cover, so it should mention month lengths in leap and common years. Every current assertion stays as it is, and only test code is involved, so the application behaves exactly as before. If a new case does fail, it points to a real fault in a date helper, and the helper should be corrected, not the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks the Jalali calendar helpers and the features built on them: date conversion and
- * formatting, month arithmetic, the clinic's weekly schedule and holidays, section-key parsing,
- * settlement month bounds, report ranges, Persian number formatting and fee scaling.
+ * formatting, month arithmetic, month lengths in leap and common years, the clinic's weekly
+ * schedule and holidays, section-key parsing, settlement month bounds, report ranges, Persian
+ * number formatting and fee scaling.
  */
 using ClinicManager.Core.Helpers;
 using ClinicManager.Core.Models;
@@ -19,13 +20,46 @@
         Assert.Equal((1403, 1, 1), JalaliDate.ToParts(nowruz));
         Assert.Equal("1403/01/01", JalaliDate.ShortAscii(nowruz));
         Assert.Equal("۱۴۰۳/۰۱/۰۱", JalaliDate.Short(nowruz));
+        // 1402 is a common year of 365 days: it starts on 21 March 2023 and ends on day 29 of month
+        // 12, the day before Nowruz 1403.
+        Assert.Equal((1402, 1, 1), JalaliDate.ToParts(new DateTime(2023, 3, 21)));
+        Assert.Equal((1402, 12, 29), JalaliDate.ToParts(nowruz.AddDays(-1)));
+        Assert.Equal("1402/12/29", JalaliDate.ShortAscii(nowruz.AddDays(-1)));
+        // 1403 is a leap year, so day 30 of its month 12 exists and comes right before 1404.
+        Assert.Equal((1403, 12, 30), JalaliDate.ToParts(new DateTime(2025, 3, 20)));
+        Assert.Equal((1404, 1, 1), JalaliDate.ToParts(new DateTime(2025, 3, 21)));
         // Index 4 for a Wednesday fits counting from Saturday as 0.
         Assert.Equal(4, JalaliDate.DayOfWeekIndex(nowruz)); // a Wednesday
         // Month 7 has only 30 days, so adding one month to day 31 of month 6 clamps to 1403/07/30.
         Assert.Equal(JalaliDate.FromParts(1403, 7, 30), JalaliDate.AddMonths(JalaliDate.FromParts(1403, 6, 31), 1));
+        // Month 12 has 29 days in the common year 1402 and 30 in the leap year 1403, so day 30 of
+        // month 11 clamps only in 1402.
+        Assert.Equal(JalaliDate.FromParts(1402, 12, 29), JalaliDate.AddMonths(JalaliDate.FromParts(1402, 11, 30), 1));
+        Assert.Equal(JalaliDate.FromParts(1403, 12, 30), JalaliDate.AddMonths(JalaliDate.FromParts(1403, 11, 30), 1));
+        // Twelve months after the leap day is the last day of the common year 1404.
+        Assert.Equal(JalaliDate.FromParts(1404, 12, 29), JalaliDate.AddMonths(JalaliDate.FromParts(1403, 12, 30), 12));
         // Adding a month to the last month rolls over into month 1 of the next year.
         Assert.Equal(JalaliDate.FromParts(1404, 1, 1), JalaliDate.AddMonths(JalaliDate.FromParts(1403, 12, 1), 1));
         Assert.Equal(JalaliDate.FromParts(1403, 12, 30), ClinicPeriod.MonthEnd(JalaliDate.FromParts(1403, 12, 5)));
+    }
+
+    [Theory]
+    [InlineData(1399, 12, 30)]
+    [InlineData(1402, 1, 31)]
+    [InlineData(1402, 6, 31)]
+    [InlineData(1402, 7, 30)]
+    [InlineData(1402, 11, 30)]
+    [InlineData(1402, 12, 29)]
+    [InlineData(1403, 12, 30)]
+    [InlineData(1404, 12, 29)]
+    public void Month_end_is_the_last_day_in_leap_and_common_years(int year, int month, int lastDay)
+    {
+        // Months 1 to 6 have 31 days and months 7 to 11 have 30; month 12 has 30 in the leap years
+        // 1399 and 1403 and 29 in the common years 1402 and 1404.
+        var end = JalaliDate.FromParts(year, month, lastDay);
+        Assert.Equal(end, ClinicPeriod.MonthEnd(JalaliDate.FromParts(year, month, 1)));
+        // The last day is its own month end and does not slip into the next month.
+        Assert.Equal(end, ClinicPeriod.MonthEnd(end));
     }
 
     [Fact]
@@ -67,6 +101,25 @@
         Assert.Equal(new[] { "Dashboard", "MyAccount", "Clients" }, ClinicSections.MenusFor(new[] { "clients", "sessions" }).Take(3));
     }
 
+    [Theory]
+    [InlineData("1402-06", 1402, 6, 31, 1402, 7)]
+    [InlineData("1402-07", 1402, 7, 30, 1402, 8)]
+    [InlineData("1402-12", 1402, 12, 29, 1403, 1)]
+    [InlineData("1403-12", 1403, 12, 30, 1404, 1)]
+    public void Settlement_bounds_and_last_month_agree_on_month_length(
+        string monthKey, int year, int month, int lastDay, int nextYear, int nextMonth)
+    {
+        var bounds = MonthlySettlementAllocation.Bounds(monthKey);
+        Assert.Equal(JalaliDate.FromParts(year, month, 1), bounds.Start);
+        Assert.Equal(JalaliDate.FromParts(nextYear, nextMonth, 1), bounds.EndExclusive);
+        Assert.Equal(JalaliDate.FromParts(year, month, lastDay), bounds.EndEastern);
+        Assert.Equal(monthKey, MonthlySettlementAllocation.MonthKey(bounds.EndEastern));
+
+        // On the first day of the next month, "last_month" is exactly the month just settled.
+        var (from, to) = ReportRange.Preset("last_month", JalaliDate.FromParts(nextYear, nextMonth, 1));
+        Assert.Equal((bounds.StartEastern, bounds.EndEastern), (from, to));
+    }
+
     [Fact]
     public void Settlement_months_and_report_ranges_follow_jalali_months()
     {
@@ -84,6 +137,9 @@
         // "last_month" from 1404/01/15 is month 1403-12, so its range equals the bounds above.
         var (from, to) = ReportRange.Preset("last_month", JalaliDate.FromParts(1404, 1, 15));
         Assert.Equal((bounds.StartEastern, bounds.EndEastern), (from, to));
+        // Month 12 has no day 31, yet from 1404/01/31 the range is still the whole of 1403-12.
+        var (lateFrom, lateTo) = ReportRange.Preset("last_month", JalaliDate.FromParts(1404, 1, 31));
+        Assert.Equal((from, to), (lateFrom, lateTo));
         Assert.Null(ReportRange.Validate(from, to));
         // Validate returns null when valid and a message when from is after to or an end is
         // missing.
